Switching the open document can put pages of the old document into the thumbnail pane. When a new document takes over, renders that the previous document still has in flight keep reaching the pane. They are matched to rows only by page number, so page 2 of the old file can land on row 2 of the new one. If the new file's own image arrived first, the wrong picture stays until the page is refreshed. Thumbnails must only ever show images rendered for the document whose rows are currently listed.

Thumbnails reach the pane through a notifier that GetNeedThumbnails builds for each document. When doc differs from thumbDoc, it makes a new RenderPageNotify on the document's page renderer and attaches thumbNotify_ImageRendered to it. It never detaches that handler from the previous notifier. So once a second document is opened, two notifiers feed the same method. thumbNotify_ImageRendered does not ask which notifier called it. On the UI thread it walks the current rows and gives the bitmap to the first row whose page is not released and whose page number equals e.PageNum.

Here is a concrete case. Document A is open and rows 1 to 3 have been requested. The user opens document B, and UpdateControls disposes A's rows and builds B's. GetNeedThumbnails then requests B's rows in view and marks them NeedImage false. If B's page 2 is rendered before A's late render of page 2, then A's bitmap arrives last. The row for B's page 2 is not released and its number matches, so SetImage replaces the correct thumbnail with A's. Because NeedImage is already false, nothing asks for it again, and the wrong image stays until UpdatePageThumbnail or a reload. With the fix, A's notifier loses its handler as soon as UpdateControls sees a different document. Any of A's images already queued through BeginInvoke are dropped because their notifier is no longer the current one.

Two gaps need closing. The first is that the old notifier keeps calling us. The second is that deliveries already passed to BeginInvoke run after the switch anyway. Detaching alone fixes only the first. A check on the UI thread fixes the second, but it needs to know which notifier produced the image. I could compare the event's sender with thumbNotify, but I am not sure the render layer passes the notifier as sender. So I attach an anonymous handler that captures the notifier it belongs to and passes it on. I keep that handler in a new thumbHandler field so it can be detached later. thumbNotify_ImageRendered then takes that notifier instead of a sender. It is private, so no caller is affected. Inside the BeginInvoke delegate it returns early when the captured notifier is no longer thumbNotify. That comparison happens on the UI thread, which is also the only thread that assigns thumbNotify, so it cannot race.

Letting go of a notifier happens in two places, so it belongs in one small helper. The helper detaches the handler and clears thumbNotify, thumbHandler and thumbDoc. GetNeedThumbnails calls it before building a notifier for a new document. UpdateControls calls it right after ReleaseAllPages when a notifier exists and the project is either not loaded or holds a different document. Doing it in UpdateControls matters. GetNeedThumbnails returns at once while the pane is closed or another tab is shown, so without this the old notifier would stay attached and keep writing into rows that are not yet visible. Clearing thumbDoc there also means the next visible request builds a fresh notifier.

The same document being rebuilt must not lose its notifier. The UpdateControls that runs after text formatting keeps the same Document. The condition compares it with thumbDoc and leaves the notifier alone, so renders already requested for that document still arrive and are matched as before. When the project is not loaded, Loaded short-circuits before Document is read, so a missing editorProj is not dereferenced.

A dropped image is simply not used. I do not dispose it, because the existing early return for a control without a handle does not dispose either, and I cannot tell whether the render layer still owns the bitmap. A stale delivery also skips the trailing GetNeedThumbnails. The current notifier's own deliveries, scrolling and resizing still drive those rechecks.

The comment on thumbDoc currently says only that a new notifier is built. It needs to say that the previous one is let go. The summary on thumbNotify_ImageRendered needs to mention that a replaced notifier's images are dropped. The row matching, the thumbnail size and dpi computation, and the single-match rule all stay as they are.

A test should pin down two things. After UpdateControls switches to another document, an image raised by the earlier notifier leaves every row's image untouched. A delivery from the current notifier still reaches the row with its page number. Calling UpdateControls again on the same document should keep the notifier, so a render requested before the call still lands.

@@ -76,10 +76,16 @@
         private PdfListView pdfListView;
         /// <summary>
         /// The document that thumbNotify was made for; GetNeedThumbnails builds a new notifier when
-        /// the document changes.
+        /// the document changes, and the previous notifier is let go so its renders no longer
+        /// reach the rows.
         /// </summary>
         private PdfDocument thumbDoc;
         private RenderPageNotify thumbNotify;
+        /// <summary>
+        /// The handler attached to thumbNotify; it passes that notifier along, so a delivery can be
+        /// told apart from one of a notifier that has since been replaced.
+        /// </summary>
+        private PDFRenderEventHandler thumbHandler;
         #endregion
 
         public PdfNavigation()
@@ -350,6 +356,12 @@
             // The lists are cleared first, so a document that is not loaded leaves every list
             // empty.
             this.ReleaseAllPages();
+            // Renders still on their way from another document would land on the new rows by
+            // page number, so the notifier of that document is let go before the rows are built.
+            if (this.thumbDoc != null && (!this.Loaded || this.editorProj.Document != this.thumbDoc))
+            {
+                this.ReleaseThumbNotify();
+            }
             if (!this.Loaded)
             {
                 return;
@@ -548,11 +560,15 @@
             PdfDocument doc = this.editorProj.Document;
             if (doc != this.thumbDoc)
             {
-                // A new document gets a new notifier built on its page renderer, and the
-                // ImageRendered handler is attached to that notifier.
+                // A new document gets a new notifier built on its page renderer; the notifier of
+                // the previous document is let go first, and the handler attached to the new one
+                // hands that notifier on with each image.
+                this.ReleaseThumbNotify();
+                RenderPageNotify notify = new RenderPageNotify(doc.GetPagesRender());
                 this.thumbDoc = doc;
-                this.thumbNotify = new RenderPageNotify(doc.GetPagesRender());
-                this.thumbNotify.ImageRendered += new PDFRenderEventHandler(this.thumbNotify_ImageRendered);
+                this.thumbNotify = notify;
+                this.thumbHandler = delegate(object sender, PageRenderEventArgs e) { this.thumbNotify_ImageRendered(notify, e); };
+                this.thumbNotify.ImageRendered += this.thumbHandler;
             }
             int width = this.thumbnailScale * 20;
             Rectangle client = this.Thumbnails.ClientRectangle;
@@ -580,9 +596,25 @@
         }
 
         /// <summary>
-        /// Runs on the render thread: the image goes to its row on the UI thread.
-        /// </summary>
-        private void thumbNotify_ImageRendered(object sender, PageRenderEventArgs e)
+        /// Detaches the handler from the current notifier and forgets it and its document, so the
+        /// next request builds a new one.
+        /// </summary>
+        private void ReleaseThumbNotify()
+        {
+            if (this.thumbNotify != null && this.thumbHandler != null)
+            {
+                this.thumbNotify.ImageRendered -= this.thumbHandler;
+            }
+            this.thumbNotify = null;
+            this.thumbHandler = null;
+            this.thumbDoc = null;
+        }
+
+        /// <summary>
+        /// Runs on the render thread: the image goes to its row on the UI thread, unless the
+        /// notifier that rendered it has been replaced by then.
+        /// </summary>
+        private void thumbNotify_ImageRendered(RenderPageNotify notify, PageRenderEventArgs e)
         {
             // A render that finishes after the control has lost its handle or been disposed is
             // dropped, since BeginInvoke would need the handle.
@@ -594,6 +626,12 @@
             Bitmap bitmap = e.RenderBitmap.Bitmap;
             this.BeginInvoke(new MethodInvoker(delegate
             {
+                // A notifier that was let go while this image was queued belongs to another
+                // document, and its page numbers say nothing about the rows now in the list.
+                if (notify != this.thumbNotify)
+                {
+                    return;
+                }
                 foreach (GCustomListItem row in this.Thumbnails.Items)
                 {
                     NavigationItem item = (NavigationItem)row;
